A wait step in a scenario can only be sat out in full. With a long timeout, whoever runs it is held until the time is up, and a timeout of -1 never ends. Code that runs a wait step directly should be able to hand it a standard cancellation token and have the pause end early, clearly distinguishable from a completed wait. Waits run without a token should behave as they do now.

WaitStep.Run sets the result to MethodResult.OK, logs the duration and then calls Thread.Sleep with the whole timeout. Nothing can reach the thread during that sleep in an orderly way: Run takes an element manager and a cookie, uses neither, and has no argument that could carry a stop request. A caller that wants to abandon a scenario therefore waits for the sleep to finish, and with -1 it waits forever.

The pause needs something it can be woken by, and the framework's CancellationToken is the natural carrier. I add a Run overload on WaitStep that takes one and waits on the token's wait handle with the same timeout. The existing override delegates to it with CancellationToken.None, so there is one wait implementation. A Cancel method on the step itself looks tempting, but the step is a serialized contract, so the instance that runs may well not be the one the caller holds, and it would need runtime state beside the timeout. A token passed per run avoids both and leaves the serialized members alone.

An interrupted wait must not look like a finished one. Since the result is already OK before the pause starts, returning quietly would report success, and I see no error code here that means cancelled. Borrowing one from another step would mislead. So the overload throws OperationCanceledException carrying the token, which is what .NET callers expect, and logs that the wait was cancelled rather than the finished message. Any caller of the new overload has to be ready for that exception; callers of the existing Run never get it, because their token cannot be cancelled.

Take a timeout of 1500 with a stop requested after about 200 ms. Today the thread stays in Thread.Sleep for the full 1.5 s and the step ends as OK. With the token, WaitOne returns true at about 200 ms and the exception follows. If nobody cancels, WaitOne returns false after 1500 ms, the finished message is logged and the result is OK. With -1 the present code never returns, while the new overload still waits without limit but ends on cancellation. Values below -1 raise ArgumentOutOfRangeException from WaitOne just as they do from Thread.Sleep. A timeout of 0 completes at once either way; the only difference is that Sleep(0) also offers up the time slice, which does not matter for a pause.

A test should pin down that an already cancelled token throws immediately, even with a large timeout, that cancelling midway ends a -1 wait, and that an uncancelled token and the plain Run both give a successful result after the timeout. Whatever executes scenarios probably calls the plain Run through the base type, so it gains nothing until it passes a token to wait steps itself; that is a separate piece of work. The comments about sleeping also need to describe the new wait, and the class deserves a summary stating both ways to run it.

@@ -306,6 +306,10 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the scenario for a fixed time. The usual Run sits out the whole timeout; the overload
+    /// that takes a cancellation token lets the caller end the pause early.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class WaitStep : ScenarioStep
@@ -329,14 +333,28 @@
 
         public override void Run(IWCFElementManager elementManager, Cookie cookie, out MethodResult result)
         {
-            // The result is set to OK before sleeping, and nothing afterwards changes it. The step
-            // therefore succeeds unless Thread.Sleep throws, which it does for a negative value
-            // other than -1; -1 waits forever.
+            // CancellationToken.None is never cancelled, so this call always waits the whole timeout.
+            Run(elementManager, cookie, CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Waits like the other Run, but stops as soon as the token is cancelled. A cancelled wait
+        /// throws OperationCanceledException, so it cannot be mistaken for a completed one.
+        /// </summary>
+        public void Run(IWCFElementManager elementManager, Cookie cookie, CancellationToken cancellationToken, out MethodResult result)
+        {
+            // The result is set to OK before waiting, and nothing afterwards changes it. The step
+            // therefore succeeds unless it is cancelled or WaitOne throws, which it does for a
+            // negative value other than -1; -1 waits until the token is cancelled.
             result = MethodResult.OK;
             Logging.Write(KnownTracer.Common, TracingLevel.Information, "WaitStep: waiting {0} ms...", (object)this.timeout);
-            // This blocks the calling thread for the whole timeout; for example, 1500 holds the
-            // thread for about 1.5 s. The element manager and the address are not used.
-            Thread.Sleep(this.timeout);
+            // This blocks the calling thread until the timeout has passed (false) or the token is
+            // cancelled (true). The element manager and the address are not used.
+            if (cancellationToken.WaitHandle.WaitOne(this.timeout))
+            {
+                Logging.Write(KnownTracer.Common, TracingLevel.Information, "WaitStep: Cancelled!");
+                throw new OperationCanceledException(cancellationToken);
+            }
             Logging.Write(KnownTracer.Common, TracingLevel.Information, "WaitStep: Finished!");
         }
 
